In the MS Access adapter, the delete, count, insert, query and update operations that run a statement by sql id each carry their own copy of the same failure handling. Five copies of how the trace information and the data access error are put together can easily drift apart, and any change to what gets reported has to be made five times. Please have that error built in one place. Callers must notice no difference: same exception type, message, trace entries, inner exception and reported method name for each operation.

Every one of the five catch blocks does the same three things. It asks CreateErrorTraceInfo for a Hashtable built from the sql id and the parameters, it adds the command text under "Exec-SQL:" if nothing is found under that key, and it throws a DaoException carrying ERR_MSG_DATA_ACCESS_ERROR, a null for the message parameters, the table, the current method's name and the caught exception. The blocks differ only in trailing whitespace on one blank line in two of them.

That is a maintenance problem rather than a wrong result. If someone wants to add an entry to the trace information or change the key, they have to find all five places, and nothing in the compiler tells them when they miss one. The result would be an insert failure that reports different details from an update failure, which is exactly the sort of thing nobody notices until they are reading an error trace.

The natural home for the shared part is right beside CreateErrorTraceInfo, since that method already gathers the first half of the information. I add a private method, CreateDataAccessException, which takes the sql id, the parameters, the failed command, the method name and the caught exception, and gives back the finished DaoException. Each catch block then shrinks to a single throw statement.

I have it return the exception instead of throwing it. With a throw left in the catch block, the compiler still sees that the block never falls through, so the operations that return a value directly from the try need no dummy return after it. It also means the DaoException is still raised from the operation that failed, so its stack trace starts there and not in a helper frame.

The method name is the one detail that would break silently if I simply moved the code. MethodBase.GetCurrentMethod().Name evaluated inside the shared method would yield "CreateDataAccessException" for all five operations, and the reported name would become useless. So each catch block keeps evaluating that expression itself and passes the string along. I prefer that to a hand-written literal per operation, because a literal can go stale when a method is renamed.

An alternative is to go further and fold the whole try block into a shared runner, since the insert and update operations look alike around the catch. I decide against it: the count and query operations fill a table through an adapter instead, so a common runner would need a delegate or would cover only some of the cases, and the method name would still have to travel with it. Sharing only the error construction covers all five uniformly and leaves the success path alone. Extending CreateErrorTraceInfo to add the command text itself is also possible, but the DaoException construction would then still be repeated.

Take an insert that fails with an OleDbException while the command text is "INSERT INTO T VALUES (1)". Today the table comes back with a "SqlText" entry, the lookup of "Exec-SQL:" gives null, the command text is added under that key, and the exception carries the insert method's name and the OleDbException as its cause. With the shared method, the same table is built from the same sql id and parameters, the same lookup gives null, the same text is added, and the name passed in is still the insert method's own, so the resulting exception carries the same values.

Now take the odd case where the table already holds something under "Exec-SQL:", which probably could only come from a parameter with that name. If its value is "X", the lookup is not null and "X" stays, before and after. If the key is present with a null value, the lookup gives null and Hashtable.Add throws an ArgumentException because the key exists. That quirk is there now and I carry it over deliberately; switching to a ContainsKey test would be a change of behaviour that does not belong in this work. The only difference in that corner is one extra frame in the stack trace of the ArgumentException.

CreateErrorTraceInfo also calls GetSqlText again, so it can itself fail while an error is being handled. The call still happens inside the catch block's throw statement, at the same stage, so a failure there escapes the operation exactly as it does today. Nothing else needs to follow: the new method is private, no public signature moves, and no import is needed.

A test should pin down the reported method name first, because that is what a careless later tidy-up would lose. For each of the five operations, a statement that is bound to fail should produce a DaoException whose method name is that operation's own, whose trace information has both "SqlText" and "Exec-SQL:", and whose inner exception is the one the provider raised. How those values are read back depends on what DaoException exposes, which still has to be checked.

@@ -50,14 +50,7 @@
             }
             catch (Exception ex)
             {
-                Hashtable errInfo = CreateErrorTraceInfo(sqlId, param);
-
-                if (errInfo["Exec-SQL:"] == null)
-                {
-                    errInfo.Add("Exec-SQL:", oleDbCommand.CommandText);
-                }
-                
-                throw new DaoException(CommonConst.ERR_MSG_DATA_ACCESS_ERROR, null, errInfo, MethodBase.GetCurrentMethod().Name, ex);
+                throw CreateDataAccessException(sqlId, param, oleDbCommand, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -109,14 +102,7 @@
             }
             catch (Exception ex)
             {
-                Hashtable errInfo = CreateErrorTraceInfo(sqlId, param);
-
-                if (errInfo["Exec-SQL:"] == null)
-                {
-                    errInfo.Add("Exec-SQL:", oleDbCommand.CommandText);
-                }
-
-                throw new DaoException(CommonConst.ERR_MSG_DATA_ACCESS_ERROR, null, errInfo, MethodBase.GetCurrentMethod().Name, ex);
+                throw CreateDataAccessException(sqlId, param, oleDbCommand, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -137,14 +123,7 @@
             }
             catch (Exception ex)
             {
-                Hashtable errInfo = CreateErrorTraceInfo(sqlId, param);
-
-                if (errInfo["Exec-SQL:"] == null)
-                {
-                    errInfo.Add("Exec-SQL:", oleDbCommand.CommandText);
-                }
-
-                throw new DaoException(CommonConst.ERR_MSG_DATA_ACCESS_ERROR, null, errInfo, MethodBase.GetCurrentMethod().Name, ex);
+                throw CreateDataAccessException(sqlId, param, oleDbCommand, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -168,14 +147,7 @@
             }
             catch (Exception ex)
             {
-                Hashtable errInfo = CreateErrorTraceInfo(sqlId, param);
-
-                if (errInfo["Exec-SQL:"] == null)
-                {
-                    errInfo.Add("Exec-SQL:", oleDbCommand.CommandText);
-                }
-                
-                throw new DaoException(CommonConst.ERR_MSG_DATA_ACCESS_ERROR, null, errInfo, MethodBase.GetCurrentMethod().Name, ex);
+                throw CreateDataAccessException(sqlId, param, oleDbCommand, MethodBase.GetCurrentMethod().Name, ex);
             }
 
             return result;
@@ -204,14 +176,7 @@
             }
             catch (Exception ex)
             {
-                Hashtable errInfo = CreateErrorTraceInfo(sqlId, param);
-
-                if (errInfo["Exec-SQL:"] == null)
-                {
-                    errInfo.Add("Exec-SQL:", oleDbCommand.CommandText);
-                }
-
-                throw new DaoException(CommonConst.ERR_MSG_DATA_ACCESS_ERROR, null, errInfo, MethodBase.GetCurrentMethod().Name, ex);
+                throw CreateDataAccessException(sqlId, param, oleDbCommand, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -272,5 +237,26 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// This method creates the exception to throw when a command fails.
+        /// </summary>
+        /// <param name="sqlId"></param>
+        /// <param name="param"></param>
+        /// <param name="oleDbCommand">The command that failed</param>
+        /// <param name="methodName">The name of the method that ran the command</param>
+        /// <param name="ex">The exception raised by the command</param>
+        /// <returns></returns>
+        private DaoException CreateDataAccessException(String sqlId, List<SqlParam> param, OleDbCommand oleDbCommand, String methodName, Exception ex)
+        {
+            Hashtable errInfo = CreateErrorTraceInfo(sqlId, param);
+
+            if (errInfo["Exec-SQL:"] == null)
+            {
+                errInfo.Add("Exec-SQL:", oleDbCommand.CommandText);
+            }
+
+            return new DaoException(CommonConst.ERR_MSG_DATA_ACCESS_ERROR, null, errInfo, methodName, ex);
+        }
     }
 }
